The "sell all" confirmation for a water tank gives only a generic question. It never says what the player will receive, so they have to tally every fully grown fish in the list themselves. The dialog should show the total reward for the fish the sale will cover, in the right currency, whenever that total can be given as one amount.

Today the sell-all confirmation always goes through ShowMessageBox with Global.MessageBoxType.message_default and no amount. The message box already has an overload that takes a money type and a paid value. This one doesn't use it, so the player sees a title and a question but no figure. The sell-all request is meant to sell the fish that have reached max growth. The reward for each of those comes from its TBFishGrade row: MaxRewardAmount, in the currency named by MaxRewardType.

I want the total worked out from what the screen already holds, with no extra request before the dialog opens. Each row in m_waterTankFishGameObjectList carries a UIWatertankEnterData with m_fishGradeIdx and a UIFishGrowTimeController. That controller's m_isCheckTimeUpdate is true while the fish is still growing and false once it is at max. The time controller probably clears that flag itself when the countdown runs out, so reading it from the rows is more current than recomputing from the diff_time values of the last response. A small helper walks the rows, skips growing fish and rows with no grade entry, and sums MaxRewardAmount into a cash total for type "c" and a gold total for everything else. That puts an unexpected type in with gold.

The message box takes a single money type and a single amount. Mixing gold and cash into one number would be wrong. So the dialog shows a figure only when exactly one currency has a positive total. In that case it uses message_gold or message_cash with that total. If both totals are positive, or both are zero because no fish is grown yet, the call stays exactly as it is now: message_default with no amount. The confirm and cancel delegates, the title and message keys, and the request all stay the same. Only the look of the dialog changes. No new text key is needed, so nothing depends on table data that may not exist.

For example, take two grown fish whose grades pay "g" 300 and "g" 500, plus one still-growing fish. Today the box is the default one with no amount. With the helper, goldAmount is 800 and cashAmount is 0, so the box shows message_gold with 800, and the growing fish adds nothing. With one grown "g" 300 fish and one grown "c" 5 fish, both totals are positive, so the box stays the default one, as today.

Edge cases are a grade row missing from the table, which is skipped instead of guessed, and an empty list, which gives both totals as zero and the old dialog. The preview is only a display: the server still decides what is actually sold, and the toast after the sale still compares list sizes as before. A test should check the single-currency cases, the mixed case falling back to default, and that rows with m_isCheckTimeUpdate true are never counted.

@@ -224,6 +224,33 @@
 		}
 	}
 	/// <summary>
+	/// 한번에 판매시 지급될 보상 합계 (성장 완료된 물고기만 계산)
+	/// </summary>
+	void GetMaxSellReward(out long goldAmount, out long cashAmount)
+	{
+		goldAmount = 0;
+		cashAmount = 0;
+
+		for (int i = 0; i < m_waterTankFishGameObjectList.Count; i++)
+		{
+			UIWatertankEnterData enterData = m_waterTankFishGameObjectList[i].GetComponent<UIWatertankEnterData>();
+			UIFishGrowTimeController growTimeController = m_waterTankFishGameObjectList[i].GetComponent<UIFishGrowTimeController>();
+
+			// 성장중인 물고기(m_isCheckTimeUpdate == true)는 한번에 판매 대상이 아님
+			if (enterData == null || growTimeController == null || growTimeController.m_isCheckTimeUpdate)
+				continue;
+
+			TBFishGrade tableFishGrade = SingletonMonoBehaviour<TableManager>.Instance.GetFishGrade(enterData.m_fishGradeIdx);
+			if (tableFishGrade == null)
+				continue;
+
+			if (tableFishGrade.MaxRewardType == "c")
+				cashAmount += tableFishGrade.MaxRewardAmount;
+			else
+				goldAmount += tableFishGrade.MaxRewardAmount;
+		}
+	}
+	/// <summary>
 	/// 남은 시간 값으로 오름차순 정렬
 	/// </summary>
 	int sortCallBack(IDictionary compare1, IDictionary compare2)
@@ -833,7 +860,17 @@
 		string messageTitle = SingletonMonoBehaviour<TableManager>.Instance.GetString("aqua_ui_text_16");
 		string message = SingletonMonoBehaviour<TableManager>.Instance.GetString("aqua_ui_text_17");
 
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(messageTitle, message, del, cancel, Global.MessageBoxType.message_default);
+		long goldAmount;
+		long cashAmount;
+		GetMaxSellReward(out goldAmount, out cashAmount);
+
+		// 한 종류의 재화만 지급될 경우 금액 표시, 재화가 섞이거나 성장 완료 물고기가 없으면 기본 창
+		if (goldAmount > 0 && cashAmount == 0)
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(messageTitle, message, del, cancel, Global.MessageBoxType.message_gold, goldAmount);
+		else if (cashAmount > 0 && goldAmount == 0)
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(messageTitle, message, del, cancel, Global.MessageBoxType.message_cash, cashAmount);
+		else
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(messageTitle, message, del, cancel, Global.MessageBoxType.message_default);
 	}
 	/// <summary>
 	/// 수조 물고기 판매시 Callback함수(수조에 있는 모든 물고기 판매시 )
